Inversion does not belong to a cutting the way its points do: copying an inverted cutting, or switching its kind, silently yields a non-inverted one. Copies should keep the setting, and callers should be able to get the opposite side of a cutting as a separate object, leaving the source untouched.

The copy constructor clones the first and second cutting points from `other` but never reads its inversion flag, so every object built through it starts with `Invert` at false. `AsNone` goes through `new UnCut(this)`, and cloning takes the same route: `RadialCut.Clone` returns `AsRadial()` and `UnCut.Clone` returns `AsNone()`. A cutting with `Invert` true therefore gives a copy with `Invert` false today, with the same points but selecting the other side. There is also no single step for getting the complementary cutting, which is what someone needs to draw the removed part of a shape next to the kept part.

I copy the flag in the base constructor, because that is where the shared state is already transferred and each kind of cutting should then inherit it. On top of that I add `AsInverted`, named after the existing `As...` methods and returning `ICutting` like them. It calls `Clone()` so the kind of cutting is preserved, then sets the opposite flag on the copy. Flipping `Invert` in place would be shorter, but it would change a cutting that other code may be holding. I cast the clone to `Cutting` because I still have to check whether the interface exposes `Invert`; the clones I know of are all subclasses of this class.

With `Invert` true, `AsNone()` now yields true instead of false, and `AsInverted()` yields false while the source stays true. With `Invert` false, plain copies remain false as before, and `AsInverted()` yields true. The visible difference is limited to copies of inverted cuttings; a caller that sets the flag on the copy explicitly gets the same result, but one that toggles it relative to the copy's value would now end up on the other side.

Tests should pin down that `Clone` and a change of kind keep both flag values, that `AsInverted` returns the same concrete type with independent points, that the source flag is unchanged, and that applying it twice restores the original value. Code that holds only an `ICutting` cannot call the new method without a cast; extending the interface is a separate decision.

@@ -59,6 +59,9 @@
 
 		internal Cutting(Cutting other)
 		{
+			// The side that is cut belongs to the cutting just like its points, so it survives
+			// cloning and switching to another kind of cutting.
+			_invert = other._invert;
 			_firstCuttingPoint = other._firstCuttingPoint.Clone();
 			_secondCuttingPoint = other._secondCuttingPoint.Clone();
 
@@ -82,6 +85,17 @@
 		public ICutting AsNone()
 		{
 			return new UnCut(this);
+		}
+
+		/// <summary>
+		/// Returns a copy of the same kind with the same cutting points that cuts the opposite
+		/// side of the shape. This instance keeps its own Invert value.
+		/// </summary>
+		public ICutting AsInverted()
+		{
+			Cutting inverted = (Cutting)Clone();
+			inverted.Invert = !Invert;
+			return inverted;
 		}
 
 		public abstract GraphicsPath GetCuttingPath(GraphicsPath shapePath);
